The fruit tray introduction can only be paged one step at a time. Its Home and End key handlers exist but are empty, so a player on a late page has to go back through every page to reach the start, and the same holds for getting to the end. Make Home open the first page and End open the last, with the page label following and the same page sound as the other paging keys. Already being on that page, or having no pages at all, should leave the panel as it is. Single-step paging, opening and closing must stay unchanged.

The panel implements pageUpDown, and that interface already has four entries. PageDown forwards to ClickNextIntroduction, while PageHome and PageEnd have empty bodies. So the class accepts Home and End as part of its contract and then silently ignores them. The gap is in this panel, not in the interface, and it can be closed here.

The cost to the player is plain from the two click handlers: each moves ActiveIndex by exactly one and stops at its own end. With five pages, a player on index 4 needs four separate steps to see index 0 again. Home and End are the usual way to skip that, and the number of steps saved grows with the number of pages in the group.

The quickest fix would be to write two more handlers in the shape of ClickNextIntroduction and ClickLastIntroduction. I don't like that, because those two already repeat the same sequence: play EffectSound.UI_Page, check a bound, call m_group.Active, rebuild the label. showUI has a third version of the last two steps with a literal 1. Adding two more would leave five places that must agree on how a page is shown.

Looping ClickLastIntroduction until the index reaches zero is another option the code suggests, but it would play the page sound once per step and activate every page on the way. A direct jump to a target index is cleaner. So I want one method that takes a target index, plays the sound and decides whether to move, and a smaller one that activates a page and writes its label.

The split into two matters because of showUI. Opening activates page 0 unconditionally and plays no page sound in those lines. If it went through the method that checks bounds, it would gain a sound, and it would skip activation when index 0 is already active from an earlier opening. So showUI calls only the smaller method, ShowIntroduction(0), which calls m_group.Active(0) and writes 1 + "/" + m_TotalPage, the same as now. The label is computed from the index passed in, so the opening text does not depend on what the group reports as active.

The bound check has to cover what the two present guards do. Next stops when ActiveIndex is at or beyond Count - 1, which is the same as the target ActiveIndex + 1 being at or beyond Count. Last stops when ActiveIndex is 0 or less, which makes the target ActiveIndex - 1 negative. A single test for a target below zero or not below m_group.m_gameobjects.Count therefore gives both steps the result they have today. I keep the live Count in the check, as the forward step does now, and keep m_TotalPage for the label.

Two cases are new to the jumps. Pressing Home on the first page or End on the last asks for the page already shown, so the method also returns when the target equals ActiveIndex. With an empty group, End asks for index -1 and Home asks for index 0 while Count is 0, and the range test rejects both. The sound plays before any of these checks, because the single-step handlers already play it at the ends too, and the keys should feel alike.

Take five pages with the player on index 3, where the label reads 4/5. Today Home does nothing and the label stays 4/5. With the new body, the target 0 is in range and differs from 3, so page 0 is activated and the label becomes 1/5. End from the same place targets 4 and gives 5/5. A step forward from index 4 targets 5, which is not below 5, so the sound plays and the panel stays at 5/5, just as it does now.

A test should pin down Home and End from a middle page, from the page already shown, and with an empty group, checking both the active index and the label. It should also step forward and back across both ends, since those handlers now share the check, and open the panel again after leaving it on a later page to confirm that it starts at 1. One thing still has to be checked in the running game: HotKeyManager probably passes Home and End to whichever panel is registered, as it does for the other page keys, but that dispatch lives elsewhere.

Nothing changes for callers. The fruit tray screen opens this panel through UIManager and closes it through esc(), and both keep their signatures and effect. The new methods are private, and the click handlers keep the GameObject parameter their button events need. The opening comment describes what the page keys do, so it should mention Home and End as well, and the worked example about three pages belongs next to the shared check, where the last-page rule now lives.

@@ -2,7 +2,8 @@
  * Shows a paged introduction panel whose pages are the objects held by a GUIGroupControl on the
  * same UI object. init caches the controls and the page count, so it must run before showUI, which
  * opens on the first page and registers Escape and page keys with HotKeyManager. Buttons, the back
- * mask and page keys move between pages or close the panel, and closing undoes that registration.
+ * mask and page keys move between pages or close the panel, Home and End jump to the first and last
+ * page, and closing undoes that registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,16 @@
         HotKeyManager.Escmanger.Add(esc);
         HotKeyManager.HotkeyObjList.Add(this);
         HotKeyManager.NowUse = HotKeyManager.UseKey.KeyI;
-        m_group.Active(0);
-        m_PageNum.text = 1 + "/" + m_TotalPage;
+        ShowIntroduction(0);
+    }
+
+    /// <summary>
+    /// Activates the page at the zero-based index and updates the page label, without sound or checks.
+    /// </summary>
+    private void ShowIntroduction(int index)
+    {
+        m_group.Active(index);
+        m_PageNum.text = (index + 1) + "/" + m_TotalPage;
     }
 
     void pageUpDown.PageUp()
@@ -53,9 +62,11 @@
     }
     void pageUpDown.PageHome()
     {
+        MoveToIntroduction(0);
     }
     void pageUpDown.PageEnd()
     {
+        MoveToIntroduction(m_group.m_gameobjects.Count - 1);
     }
     /// <summary>
     /// Reports every event as handled without acting on it.
@@ -70,6 +81,26 @@
         ClickCloseIntroduction(null);
     }
 
+    /// <summary>
+    /// Plays the page sound and moves to the page at the zero-based index.
+    /// The panel stays as it is when there is no such page or it is already shown.
+    /// </summary>
+    private void MoveToIntroduction(int index)
+    {
+        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
+        // With three pages, index 2 is the last; a step forward from index 1 lands on it and the
+        // label reads 3/3, while a further step asks for index 3 and is ignored.
+        if (index < 0 || index >= m_group.m_gameobjects.Count)
+        {
+            return;
+        }
+        if (index == m_group.ActiveIndex)
+        {
+            return;
+        }
+        ShowIntroduction(index);
+    }
+
     private void ClickCloseIntroduction(GameObject go)
     {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Close);
@@ -82,27 +113,11 @@
 
     private void ClickNextIntroduction(GameObject go)
     {
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // 이미 마지막 페이지라면 종료;
-        if (m_group.ActiveIndex >= m_group.m_gameobjects.Count-1)
-        {
-            return;
-        }
-        // With three pages, index 2 is the last; from index 1 this moves to index 2 and the label
-        // reads 3/3.
-        m_group.Active(m_group.ActiveIndex + 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        MoveToIntroduction(m_group.ActiveIndex + 1);
     }
 
     private void ClickLastIntroduction(GameObject go)
     {
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        // 이미 첫 페이지라면 종료;
-        if (m_group.ActiveIndex <= 0)
-        {
-            return;
-        }
-        m_group.Active(m_group.ActiveIndex -1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        MoveToIntroduction(m_group.ActiveIndex - 1);
     }
 }
